A triggered alarm knows when it started, whether it is over and when it ended, but it cannot say how long it lasted. Anyone who wants that has to subtract the times and remember that either may be missing. The alarm should report its length once it has ended, and the time it had run at any given moment, including while still active. When the length cannot be known, it must say so rather than return a misleading figure. The text form of an ended alarm should also mention the end and the length; text for running alarms stays as it is.

The alarm record carries AlarmEnded and EndTime as two plain auto-properties, with Time next to them as the start. Nothing ties the three together. A caller that wants the length of an alarm has to check the flag, subtract the start from the end, and know which values mean that a time is missing. The class comment states that Time falls back to DateTime.MinValue when Event is null, and EndTime has the same value until somebody sets it, simply because that is the default of a DateTime. Both make a naive subtraction go wrong without any complaint.

Two cases show this. An alarm flagged as ended with no EndTime set, started on 1 March 2020 at 10:00:00, gives a large negative span under plain subtraction. An alarm without an event but with an EndTime in 2020 gives a span of more than 700,000 days. Neither throws, so a screen or log would just show nonsense. The knowledge about these fallback values belongs to this class, which is why I want the calculation here and not in each caller.

I settle on two public members. AlarmDuration is the final length and is null while AlarmEnded is false. GetAlarmDurationAt takes a moment and returns how long the alarm had been going on by then, which covers an alarm that is still running. I pass the moment in and do not read the clock inside, because I cannot tell from here whether Time is local or UTC. Subtracting DateTime values ignores their kind, so a hidden DateTime.Now could be off by the zone offset. The caller knows its own time base, and the comment on EndTime now says that it has to match Time. Whether every place that sets EndTime respects that still has to be checked.

For the unknown case I choose a nullable TimeSpan. The neighbouring properties use marker values such as -1 and Guid.Empty, so TimeSpan.Zero or a negative span would be the option closest to the existing habit. But zero is a legitimate length for an alarm that ends in the instant it starts, and a negative marker would slip into sums and averages. Null forces the caller to decide what to display.

Both members go through one private helper, SpanSinceStart. It returns null if the start is DateTime.MinValue or if the moment lies before the start, and otherwise the difference. The second condition also handles an unset EndTime: DateTime.MinValue is earlier than any real start. It catches an end that precedes the start as well, which can probably happen when the two times come from different clocks. I prefer null to clamping at zero there, since zero would claim a length that nobody measured.

GetAlarmDurationAt has to stop counting for an ended alarm. If AlarmEnded is true and the moment is later than EndTime, it uses EndTime instead. Take a start at 10:00:00 and an end at 10:01:30. Asking at 10:01:00 gives one minute, and asking at 10:05:00 gives one minute and thirty seconds, the same as AlarmDuration. With the same start and AlarmEnded still false, asking at 10:05:00 gives five minutes while AlarmDuration is null. If the alarm is flagged as ended but EndTime was never set, any real moment is later than DateTime.MinValue, so the method falls back to it and returns null, which is the honest answer.

The text form needs the same information. At present ToString gives the installation, the IDs, the start time and the alarm definition or "Alarm not loaded", with no hint that the alarm is over. For the ninety-second alarm above the new text has ", Ended after 00:01:30" at the end. With the flag set and no usable times it has ", Ended, duration unknown". A running alarm yields exactly the string it yields now, because the suffix depends only on AlarmEnded.

I build the hours from TotalHours and not from the hours component of the span, so an alarm of 26 hours reads 26:00:00 and does not lose a day. Fractions of a second are dropped in the text only; AlarmDuration itself keeps them. Something that parses this string would notice the suffix on ended alarms, but that is unlikely for a text with a bracketed type name in front.

The constructor sets EndTime to DateTime.MinValue explicitly, next to AlarmEnded. This does not alter behaviour, but the value now carries a meaning that the class relies on, so it should stand where the other initial states are set. AlarmEnded and EndTime keep their public setters and types, and existing assignments work as before. I also considered a single method that sets both, but callers that assign them separately would go on doing so, and the calculation has to cope with a half-set pair anyway.

I leave ITriggeredAlarm alone. Extending it would force every other implementer to follow, and there are probably some. ManualAlarmRecording and TriggeredAlarmImpl derive from this class and inherit both members, and the gateway's alarm handling and the archive view model already work with lists of DefaultTriggeredAlarm, so they can use them directly. I include the word Alarm in the names to make a clash with a member of a derived class less likely; that is worth a quick check.

Tests should pin down the null results first: still running, no event, ended without an EndTime, and an EndTime before the start. Then come an end equal to the start, which must give zero and not null, and the ninety-second alarm queried before and after its end. For the text I would check an alarm longer than a day, an ended alarm with unknown length, and that a running alarm's string has no suffix. A small derived class can set Event, as its setter is protected.

@@ -3,7 +3,8 @@
  * status and the IDs of the recording cameras. Derived classes fill Alarm, Event and the camera
  * list through protected members. InstallationID, EventID, AlarmID and Time are all read from
  * Event, and fall back to Guid.Empty, -1, -1 and DateTime.MinValue when Event is null. Equality
- * and hashing use EventID alone.
+ * and hashing use EventID alone. AlarmDuration and GetAlarmDurationAt are worked out from Time,
+ * AlarmEnded and EndTime, and give null instead of a made-up span when the length is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,15 @@
       }
     }
 
+    /// <summary>
+    /// True once the alarm is over. AlarmDuration stays null until then.
+    /// </summary>
     public bool AlarmEnded { get; set; }
 
+    /// <summary>
+    /// Only used once AlarmEnded is true. DateTime.MinValue means that the end is not known. Has to
+    /// be in the same time zone as Time, because the two are subtracted as they are.
+    /// </summary>
     public DateTime EndTime { get; set; }
 
     public DateTime Time
@@ -52,6 +60,28 @@
     public long EventID => Event?.EventID ?? -1;
 
     public long AlarmID => Event?.SourceID ?? -1;
+
+    /// <summary>
+    /// The span from Time to EndTime. Null while the alarm is still running, and also when one of
+    /// the two times is missing or EndTime lies before Time.
+    /// </summary>
+    public TimeSpan? AlarmDuration
+    {
+      get { return AlarmEnded ? SpanSinceStart(EndTime) : null; }
+    }
+
+    /// <summary>
+    /// How long the alarm had been going on at the given moment, which has to be in the same time
+    /// zone as Time. The count stops at EndTime once the alarm has ended. Null when the start or a
+    /// needed end is missing, or when the moment lies before the start.
+    /// </summary>
+    public TimeSpan? GetAlarmDurationAt(DateTime moment)
+    {
+      if (AlarmEnded && moment > EndTime)
+        moment = EndTime;
+
+      return SpanSinceStart(moment);
+    }
 
     /// <summary>
     /// Confirmed also counts as processed, so setting true on a Confirmed alarm turns it into
@@ -69,12 +99,18 @@
       RecordingCameraIDsValid = true;
       RecordingCamIds = new List<long>();
       AlarmEnded = false;
+      // Stands for "end not known" until a caller sets the real time.
+      EndTime = DateTime.MinValue;
     }
 
     public override string ToString()
     {
       // Uses the null-checked properties above.
-      return "[DefaultTriggeredAlarm] Installation = " + InstallationID + ", AlarmID = " + AlarmID + ", EventID = " + EventID + ", Time = " + Time.ToShortTimeString() + ", " + (Alarm == null ? "Alarm not loaded" : Alarm.ToString());
+      string text = "[DefaultTriggeredAlarm] Installation = " + InstallationID + ", AlarmID = " + AlarmID + ", EventID = " + EventID + ", Time = " + Time.ToShortTimeString() + ", " + (Alarm == null ? "Alarm not loaded" : Alarm.ToString());
+      if (AlarmEnded)
+        text += ", " + DescribeEnd();
+
+      return text;
     }
 
     public override bool Equals(object obj)
@@ -96,5 +132,26 @@
       // give equal hashes.
       return (int)EventID;
     }
+
+    private TimeSpan? SpanSinceStart(DateTime moment)
+    {
+      // Time is DateTime.MinValue without an event. An unset EndTime has the same value and is
+      // caught by the comparison with the start.
+      DateTime start = Time;
+      if (start == DateTime.MinValue || moment < start)
+        return null;
+
+      return moment - start;
+    }
+
+    private string DescribeEnd()
+    {
+      TimeSpan? duration = AlarmDuration;
+      if (duration == null)
+        return "Ended, duration unknown";
+
+      // Total hours, so that alarms longer than a day do not lose their days.
+      return "Ended after " + ((int)duration.Value.TotalHours).ToString("00") + duration.Value.ToString(@"\:mm\:ss");
+    }
   }
 }
